The demo form tests have one long case that opens the reader, captures, exports the raw image and then runs every conversion and the matching check in a row. When one step goes wrong, the case stops there. The later conversions and the status texts they show are never checked, so a single fault hides the state of the rest of the form. The Raw to FIR case repeats the same setup presses but never checks what they report. I want each conversion and its way back checked in its own case, so every status text gets reported on its own.

The long conversion fact in this test class drives the whole form in one sequence. It selects index 1 in comboDevice and asserts "Device Open Success!" and "Capture Function Success!". It presses buttonFIRtoRaw_Click and reads RawData.raw, checking that the file holds width times height bytes. After that it runs Raw to BMP and back, Raw to WSQ and back, and Raw to JPEG and back, and finishes with two Verify calls. Each conversion's status text is asserted as it goes.

An xUnit fact ends at its first failed assertion. Say the WSQ status reads something other than "Success to convert image : Raw To Wsq". The case then fails on that line, and nothing about the JPEG round trip, its status texts or the matching check gets run or reported. The report shows one red case named for the whole chain, and it cannot tell the reader which of the form's visible steps still work. The BMP pair, the WSQ pair, the JPEG pair and the matching check are separate things the user sees on the form, and each deserves its own result.

The Raw to FIR case has a smaller version of the same weakness. It presses buttonOpen_Click, buttonCapture_Click, buttonFIRtoRaw_Click and buttonRawToBmp_Click without looking at the status after any of them. It then expects "Image Export Failed! - Data is not a raw image of that size [2]" from the file dialog. If opening or the BMP conversion went wrong, that last assertion would fail with some other message. The failure would point at Raw to FIR when the real fault lies earlier, and the reader would have to work backwards from a status text that is not about Raw to FIR at all.

The common part of all of this is the prefix: select the listed reader, open, capture, export to raw, and check the file size. I will put that prefix in one private helper that asserts each status on the way and returns the raw bytes. The open and capture assertions, the "Index 1 is the listed reader" comment and the one-byte-per-pixel check move into it unchanged. Every case that needs a captured image starts with that call, so the setup is checked the same way everywhere and a broken setup step fails with the name of that step.

With the helper in place, the long case splits along the lines the form itself draws. The first case only runs the helper, which covers open, capture and the raw file size. The second runs Raw to BMP, checks the leading 'B' of RawToBmpData.bmp, runs Bmp to Raw and requires BmpToRawData.raw to equal the raw bytes. The third does the same for WSQ with WsqToRawData.raw. The fourth runs Raw to JPEG, checks the 0xD8 at byte 1 of RawToJpgData.Jpg, runs Jpg to Raw, and keeps the same-length and not-equal checks on JpgToRawData.raw. The fifth repeats the JPEG pair only to get its output. It then asserts that Verify gives 1 for the captured image against its JPEG copy, and 0 once the copy is reversed.

Every assertion of the old case survives in one of the new cases, with the same expected strings. That includes the trailing space in "Success to convert image : Bmp to Raw " and the mixed "Raw To Wsq" and "Raw to Bmp" casing, which are the texts the form shows. The status checks on the JPEG pair appear twice, in the JPEG case and the matching case. That costs nothing, and it keeps the matching case from passing silently on files left from a failed conversion.

I have to make sure each split case still has the inputs its conversions need. The header comment says each conversion reads a file that an earlier step wrote. The missing-input case shows the conversions failing with "Raw is NULL!!", "Bmp is NULL!!", "Jpg is NULL!!" and "Wsq is NULL!!" until something loads them. In the old chain Bmp to Raw followed Raw to BMP, Wsq to Raw followed Raw to WSQ, and Jpg to Raw followed Raw to JPEG, and each new case keeps those pairs together. In the chain, Raw to WSQ and Raw to JPEG ran after other conversions had already happened. In the new cases they run straight after the FIR to Raw export. They probably read the raw data that FIR to Raw left, as Raw to BMP does, and that still has to be checked when the cases first run. Even if an earlier conversion used to refresh the raw data, it wrote back bytes equal to the export, so the input should be the same.

Each case already gets a new Form1, a fresh temporary current folder and its own Form1_Load from the constructor. The split therefore adds no shared state. Files such as RawToBmpData.bmp never leak from one case into the next, and that matters now that several cases write the same names. The cost is that open and capture run five times instead of once. Against the virtual reader that is a small price for independent results.

The Raw to FIR case changes its first three presses to a call to the helper, and then asserts "Success to convert image : Raw to Bmp" for its own BMP step. That adds checks and drops none. It also means this case now selects index 1 before opening, where today it opens with whatever selection the load left. The chain case already shows that index 1 opens and captures with those exact status texts. Probably the default selection works too, since the missing-input case relies on it. Using the proven path makes the setup of the two file-based cases the same, and only the BMP file given to the dialog differs.

I leave the missing-input case alone on purpose. It depends on the form having no device and no capture at the start, and it presses open and capture without selecting a reader, which is part of what it exercises. Moving it onto the helper would change what it tests. The two trackbar cases and the RawToFIRWith dialog driver do not touch the conversion chain either.

The header comment describes the order of steps and must stay true, so I extend it. It will say that the helper runs open, capture and FIR to Raw, and that each conversion case starts from there. The Verify summary and the comment about what Raw to FIR does after its dialog still hold as written, so they stay.

Take a run where the WSQ step fails. Today one case is red at the Raw To Wsq assertion, and the JPEG status texts, the JPEG file header and both Verify results stay unknown. With the split, the WSQ case is red and the capture, BMP, JPEG and matching cases each report on their own. Or take a run where opening fails. Today the long case fails at the open assertion, and the Raw to FIR case fails later with a status that is not its own. With the split, every case that needs a capture fails at the same open assertion in the helper, and the message names "Device Open Success!" as what was expected.

The helper's name appears in the header comment, so the order rule and the place that enforces it can be found from one another. Everything it calls is already used in this class: Field, PressFor, Press, File.ReadAllBytes and the objFPImage dimensions. Nothing new is imported.

@@ -5,6 +5,9 @@
  * for each test, because the handlers write and read files such as RawData.raw by relative name.
  * It then runs Form1_Load. The steps depend on order: open, capture, then FIR to Raw must come
  * before the conversions, because each conversion reads a file that an earlier step wrote.
+ * OpenCaptureAndExportRaw runs those three steps and checks what each reports. Each conversion
+ * case starts from it and checks one conversion and its way back on its own, so a step that
+ * fails does not hide the status texts of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,23 @@
             return Status;
         }
 
+        /// <summary>
+        /// Opens the listed reader, captures, and runs FIR to Raw, checking each status on the
+        /// way. Returns the bytes of RawData.raw.
+        /// </summary>
+        byte[] OpenCaptureAndExportRaw()
+        {
+            // Index 1 is the listed reader, not Auto_Detect.
+            Field<ComboBox>("comboDevice").SelectedIndex = 1;
+            Assert.Equal("Device Open Success!", PressFor("buttonOpen_Click"));
+            Assert.Equal("Capture Function Success!", PressFor("buttonCapture_Click"));
+            Press("buttonFIRtoRaw_Click");
+            byte[] raw = File.ReadAllBytes("RawData.raw");
+            // The raw file holds one byte per pixel, width times height.
+            Assert.Equal(form.objFPImage.ImageWidth * form.objFPImage.ImageHeight, raw.Length);
+            return raw;
+        }
+
         [Fact]
         public void LoadListsTheReaderAndSetsTheBars()
         {
@@ -70,28 +90,37 @@
         }
 
         [Fact]
-        public void OpenCaptureAndConvertEveryWay()
-        {
-            // Index 1 is the listed reader, not Auto_Detect.
-            Field<ComboBox>("comboDevice").SelectedIndex = 1;
-            Assert.Equal("Device Open Success!", PressFor("buttonOpen_Click"));
-            Assert.Equal("Capture Function Success!", PressFor("buttonCapture_Click"));
-            Press("buttonFIRtoRaw_Click");
-            byte[] raw = File.ReadAllBytes("RawData.raw");
-            // The raw file holds one byte per pixel, width times height.
-            Assert.Equal(form.objFPImage.ImageWidth * form.objFPImage.ImageHeight, raw.Length);
-
+        public void OpenCaptureAndFIRToRawWriteOneBytePerPixel()
+        {
+            // The helper checks the open and capture status and the size of RawData.raw.
+            OpenCaptureAndExportRaw();
+        }
+
+        [Fact]
+        public void RawToBmpAndBackKeepsTheBytes()
+        {
+            byte[] raw = OpenCaptureAndExportRaw();
             Assert.Equal("Success to convert image : Raw to Bmp", PressFor("buttonRawToBmp_Click"));
             Assert.Equal((byte)'B', File.ReadAllBytes("RawToBmpData.bmp")[0]);
             Assert.Equal("Success to convert image : Bmp to Raw ", PressFor("buttonBmpToRaw_Click"));
-            // Raw to BMP and back must give the raw bytes unchanged. The WSQ round trip below must
-            // too.
+            // Raw to BMP and back must give the raw bytes unchanged.
             Assert.Equal(raw, File.ReadAllBytes("BmpToRawData.raw"));
-
+        }
+
+        [Fact]
+        public void RawToWsqAndBackKeepsTheBytes()
+        {
+            byte[] raw = OpenCaptureAndExportRaw();
             Assert.Equal("Success to convert image : Raw To Wsq", PressFor("buttonRawToWsq_Click"));
             Assert.Equal("Success to convert image : Wsq to Raw", PressFor("buttonWsqToRaw_Click"));
+            // Raw to WSQ and back must give the raw bytes unchanged.
             Assert.Equal(raw, File.ReadAllBytes("WsqToRawData.raw"));
-
+        }
+
+        [Fact]
+        public void RawToJpgAndBackKeepsTheSizeButNotThePixels()
+        {
+            byte[] raw = OpenCaptureAndExportRaw();
             Assert.Equal("Success to convert image : Raw To Jpg", PressFor("buttonRawToJpg_Click"));
             // A JPEG file starts with the bytes FF D8, so byte 1 is 0xD8.
             Assert.Equal(0xD8, File.ReadAllBytes("RawToJpgData.Jpg")[1]);
@@ -100,6 +129,15 @@
             Assert.Equal(raw.Length, jpegRaw.Length);
             // The JPEG round trip keeps the size but changes the pixels.
             Assert.NotEqual(raw, jpegRaw);
+        }
+
+        [Fact]
+        public void TheCapturedFingerMatchesItsJpegCopyAndNotAReversedOne()
+        {
+            byte[] raw = OpenCaptureAndExportRaw();
+            Assert.Equal("Success to convert image : Raw To Jpg", PressFor("buttonRawToJpg_Click"));
+            Assert.Equal("Success to convert image : Jpg to Raw", PressFor("buttonJpgToRaw_Click"));
+            byte[] jpegRaw = File.ReadAllBytes("JpgToRawData.raw");
 
             // What Raw to FIR does after its file dialog: the captured finger matches its JPEG copy, not another image.
             Assert.Equal(1, Verify(raw, jpegRaw));
@@ -124,10 +162,10 @@
         [Fact]
         public void RawToFIRSaysWhenTheChosenFileIsNotARawImageOfThatSize()
         {
-            Press("buttonOpen_Click");
-            Press("buttonCapture_Click");
-            Press("buttonFIRtoRaw_Click");
-            Press("buttonRawToBmp_Click");
+            // The setup steps are checked too, so a fault there is not reported as a Raw to FIR
+            // failure.
+            OpenCaptureAndExportRaw();
+            Assert.Equal("Success to convert image : Raw to Bmp", PressFor("buttonRawToBmp_Click"));
             // A BMP file has a header and a different length from width * height, so Raw to FIR
             // rejects it with code 2.
             Assert.Equal("Image Export Failed! - Data is not a raw image of that size [2]", RawToFIRWith("RawToBmpData.bmp"));
